The Paris board is always built from sixteen sectors. The step of 22.5° and the limit of 360 are written twice in Start: once for the play board and once for the target board. Both loops are copies of each other, with only the source and parent swapped. A board with a different symmetry, such as eight or twelve sectors, needs code edits in two places that must be kept in step. The sector count should be a single setting on the controller that both boards follow. Today's sixteen-sector board should stay exactly as it is by default.

Start builds both boards the same way. It clones singleAngle fifteen times under board, and then clones tSingleAngle fifteen times under tBoard. Each loop runs a float i from 22.5f while it is below 360, steps it by 22.5f, and sets the clone's localEulerAngles to (0, 0, i). It then resets the clone's scale to one and its position to zero, and adds it to mirroredAngles or tMirroredAngles. The comment above the first loop spells out the result: fifteen copies up to 337.5°, which make sixteen sectors together with the original.

The number sixteen appears nowhere in the code. It follows from 22.5f appearing four times and 360 appearing twice. Anyone who wants another layout has to change six literals. They also have to keep the step an exact divisor of 360, or the last copy lands short of a full turn and the gap is easy to miss. Nothing ties the play board to the target board either, so it is possible to change one loop and not the other.

I want one public integer on the controller, sectorCount, defaulting to 16. Unity serializes it, so it can be set per scene in the inspector. Other setup code can also assign it before Start runs, the same way it already assigns levels, Sprites and tMirroredAngles. The angle step then comes from the count, as 360f / sectorCount, rather than the count coming from a hand-picked step. The count is the natural thing for a designer to choose, and deriving the step from it means the copies always close the circle.

One alternative is a public float for the step angle, which is closer to the present literals. That keeps the divisibility problem: a step like 25 gives fourteen copies that stop at 350° and leave an uneven last wedge. A count cannot express that mistake. I also considered exposing the count only as a constant. That removes the duplication but still needs a code change per board, and that is the gap I want to close.

The two loops become one private helper. It takes the source sector, the parent transform and the list to fill, and makes sectorCount minus one copies. The loop runs an int i from 1 while it is below sectorCount, and the rotation is step times i. An integer counter avoids piling up float additions. For the default the results match the present ones bit for bit anyway, because 22.5 is exact in binary and so are its multiples up to 337.5. Start then calls the helper twice, first for singleAngle under board into mirroredAngles, then for tSingleAngle under tBoard into tMirroredAngles. The order stays the same.

The order matters, and the existing comment about it stays. The target copies are made before LoadLevel puts the target glass into tSingleAngle, so they clone the sector as it is at that moment. Because of that, the helper call for the target board has to stay above the LoadLevel call. The mirroredAngles = new List line also stays where it is, before the first call. tMirroredAngles is still not created here, because the scene or setup code supplies it as it does today.

For example, with sectorCount at 16 the step is 360 / 16 = 22.5. The loop runs i from 1 to 15 and gives copies at 22.5°, 45°, and so on up to 337.5°. That is fifteen copies per board, the same angles, parents and list contents as the present loops. With sectorCount at 8 the step is 45 and i runs from 1 to 7, giving copies at 45° through 315° and seven entries in each list. The present code has no way to produce that without editing both loops.

Values below one make no sense. Zero would divide 360 by zero and give an infinite step; the loop would not run anyway, but the intent is unclear. A negative value would silently make no copies. Start therefore checks the count once, before building either board. If it is below one, Start logs a warning with Debug.LogWarning, which comes from the same UnityEngine Debug class the file already logs through, and sets the field to 1. The check sits in Start rather than in the helper so the warning shows up once, not once per board, and so both boards are guaranteed to use the same corrected value. A count of exactly 1 is allowed: the board is then just the original sector with empty copy lists.

Other code probably copes with other counts without changes. The glass script walks controller.mirroredAngles with a foreach, so it follows whatever the list holds. The spawner maps points through board.transform, which still needs checking for any hidden sixteen-sector assumption. CheckSolution and CheckForThriftAchievement only look at singleAngle and tSingleAngle, and StartWinAnimation walks only singleAngle's pieces, so they do not depend on the number of copies. The level files and the glass sprites are drawn for a 22.5° wedge. A different count only makes sense with matching art and levels, so the default has to stay 16, and existing scenes and the setup code that never set the field keep today's board.

Two comments need changing. The class summary talks about rotated copies without saying how many; I extend it to say that sectorCount decides how many sectors there are. The "Fifteen copies at 22.5° steps" comment in Start becomes false as a general statement, so I rewrite it in terms of sectorCount minus one copies at equal steps, keeping sixteen as the example for the default. The new field gets its own summary in the same triple-slash style the file uses for tScale.

No existing public name changes. mirroredAngles, tMirroredAngles, board and tBoard keep their types and meaning, and the helper is private. Callers that set fields on the controller before Start can leave sectorCount alone and get exactly what they get now.

A test should cover three things. After Start with the default, each list should hold fifteen objects, with z rotations 22.5 times one through fifteen, under the right parents. With sectorCount set to 8, each list should hold seven objects at multiples of 45. With sectorCount set to 0, a warning should be logged, the field should read 1 afterwards, and both lists should be empty, while the level still loads and the first hint is still scheduled.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The board is built from one sector, singleAngle, plus rotated copies; the target board (t*
-/// fields) has the same layout.
+/// fields) has the same layout. sectorCount decides how many sectors both boards have.
 /// </summary>
 public class ParisController : HintHelper 
 {
@@ -12,6 +12,12 @@
 	/// Scale applied to each target glass piece.
 	/// </summary>
 	private const float tScale = 7.14f;
+	/// <summary>
+	/// Number of sectors on the board and on the target board, the original sector included.
+	/// Each copy is rotated by 360 / sectorCount degrees more than the one before it; the
+	/// default of 16 gives 22.5° steps. Values below 1 are set to 1 in Start.
+	/// </summary>
+	public int sectorCount = 16;
 	public GameObject board;
 	public GameObject finishGlow;
 	public GameObject glass;
@@ -209,34 +215,43 @@
 
 	}
 
+	//Building
+	/// <summary>
+	/// Makes sectorCount - 1 rotated copies of source under parent and adds them to copies.
+	/// </summary>
+	private void BuildSectors(GameObject source, Transform parent, List<GameObject> copies)
+	{
+		float step = 360f / sectorCount;
+		for (int i = 1; i < sectorCount; i++)
+		{
+			GameObject go = Instantiate(source) as GameObject;
+			go.transform.parent = parent;
+			go.transform.localEulerAngles = new Vector3(0, 0, step * i);
+			go.transform.localScale = new Vector3(1, 1, 1);
+			go.transform.localPosition = new Vector3(0, 0, 0);
+			copies.Add(go);
+		}
+	}
+
 	void Start () 
 	{
 		Button.Find("common_back_btn").clicked += OnBackBtnClicked;
 		Button.Find("common_reload_btn").clicked += OnReloadBtnClicked;
 
+		// Both boards must use the same valid count, so it is checked once before either is built.
+		if(sectorCount < 1)
+		{
+			Debug.LogWarning("sectorCount " + sectorCount + " is below 1, using 1");
+			sectorCount = 1;
+		}
+
         mirroredAngles = new List<GameObject>();
-        // Fifteen copies at 22.5° steps, up to 337.5°, which together with the original make
-        // sixteen sectors.
-        for (float i = 22.5f; i < 360; i += 22.5f)
-        {
-            GameObject go = Instantiate(singleAngle) as GameObject;
-			go.transform.parent = board.transform;
-            go.transform.localEulerAngles = new Vector3(0, 0, i);
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            mirroredAngles.Add(go);
-        }
+        // sectorCount - 1 copies at equal steps which, together with the original, go round the
+        // whole board; the default of 16 gives fifteen copies at 22.5° steps, up to 337.5°.
+        BuildSectors(singleAngle, board.transform, mirroredAngles);
         // These copies are made before LoadLevel adds the target glass, so they clone tSingleAngle
         // as it is at this point.
-        for (float i = 22.5f; i < 360; i += 22.5f)
-        {
-            GameObject go = Instantiate(tSingleAngle) as GameObject;
-			go.transform.parent = tBoard.transform;
-            go.transform.localEulerAngles = new Vector3(0, 0, i);
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            tMirroredAngles.Add(go);
-        }
+        BuildSectors(tSingleAngle, tBoard.transform, tMirroredAngles);
 		// levelToLoad indexes levels directly.
 		string lvlData = levels[LevelSelectController.levelToLoad].text;
 		LoadLevel (lvlData);
